AdminConsoleException is marked serializable, but only the base exception data survives serialization. Its error code and error text are dropped. After a round trip, for example across an application domain or through a binary formatter, every instance reports the default code 2 and an empty text, whatever code it was thrown with. Callers decide what to do by comparing ErrorCode, so a rebuilt exception can lead them down the wrong branch. The code and text should come back exactly as they were thrown. Data serialized before this fix, which lacks them, should still deserialize cleanly.

The class keeps two pieces of state of its own, m_nErrorCode (initialised to 2) and m_strErrorText (initialised to String.Empty). The class carries [Serializable] and has the usual protected constructor taking SerializationInfo and StreamingContext, but that constructor only forwards to base(info, context) and has an empty body. There is no GetObjectData override either. The base Exception writes its message, inner exception, stack trace and so on, and nothing else. When the exception is rebuilt, the field initialisers run, so ErrorCode comes back as 2 and ErrorText as an empty string.

This matters because the code is the whole point of the type. The console applications throw it with values such as (int)eRET.ErrXmlOpen or (int)eRET.ErrIsNotParentProcess. They catch it and branch on err.ErrorCode, and one of them shows the code in a message box. A serialized and rebuilt instance would fall through all of those comparisons and report "2", which is not any code the thrower chose.

Take two examples. new AdminConsoleException(3) has ErrorCode 3 and ErrorText "Failed to load words file. Please check it." After a serialization round trip today it has ErrorCode 2 and ErrorText "". With the fix it comes back with 3 and the same words-file text. new AdminConsoleException(-1) has ErrorCode -1 and an empty text. Today it comes back as 2. With the fix it comes back as -1, and the text stays empty.

The standard way to fix this is to override GetObjectData. It calls base.GetObjectData first and then adds the code and the text under fixed entry names. The serialization constructor then reads them back. I will keep the entry names as private constants prefixed with the type name, so they cannot collide with entries that Exception or a subclass writes. The subclasses ComStringException and RecStringException derive from this class. They probably chain their own serialization constructors to this one, and if so they pick up the fix without changes of their own. That still has to be checked in those files.

I could store only the code and recompute the text on the way back in, since the text is derived entirely from the code. But the text is a stored field, and exposing it as-is is the simplest promise: what was thrown is what comes back. Storing both also keeps the door open for the text table to change later without altering how old payloads read. I will still pull the switch out of the Int32 constructor into a private static helper that maps a code to its text. The constructor then calls it, and deserialization can use it as a fallback.

The fallback matters because of old data. Anything serialized before this change has neither entry. SerializationInfo.GetInt32 and GetString throw SerializationException for a missing name, and a hard failure on payloads that used to deserialize is worse than the present bug. So the constructor first walks the entries with the SerializationInfo enumerator and notes which of the two names are present.

The rules for what is found are simple. If the code entry is present, it is read. If it is missing, the field keeps its initial value of 2, exactly as today. If the text entry is present, it is read, and a stored null is turned into String.Empty so ErrorText never returns null. If the text entry is missing, the text is computed from whatever code ended up in the field. An old payload thus gives code 2 and an empty text, the same as now. A payload that has the code but not the text gets the correct text for that code.

Nothing observable changes for instances that are never serialized. The Int32 constructor still sets the code and gets the text from the same mapping: 3 and 6 have their two messages, unchanged character for character, and every other code gets String.Empty. The message constructors still leave the code at 2 and the text empty. No public member is renamed or removed, and the enum is untouched. The class summary should say that code and text survive serialization, and the summary of the serialization constructor should say it restores them, so neither comment stays misleading.

I am not adding a SecurityPermission attribute to the override. The file does not use one today, and the override works without it. I am also not making Message reflect ErrorText, because that would change what callers print today.

A test should serialize and deserialize instances built with codes 3, 6, 5 and -1, using the binary formatter or a SerializationInfo filled by hand through GetObjectData and then passed to the constructor by a small subclass. It should check that ErrorCode and ErrorText match the originals. A second case should build a SerializationInfo holding only the base exception data and check that the result has code 2 and an empty text. A third should supply only the code entry, for example 6, and check that the SaveProperties text is recomputed. A fourth should confirm that Message and InnerException still come through from the message-and-inner constructor.

@@ -16,13 +16,24 @@
 
     /// <summary>
     /// Exception of the admin console tools. It carries an error code; only codes 3 and 6 carry
-    /// text, any other code leaves ErrorText empty.
+    /// text, any other code leaves ErrorText empty. The error code and error text are kept when
+    /// the exception is serialized, for example across application domains.
     /// </summary>
     [Serializable]
     public class AdminConsoleException : Exception
     {
         private int m_nErrorCode = 2;
         private String m_strErrorText = String.Empty;
+
+        /// <summary>
+        /// Name under which the error code is stored when the exception is serialized.
+        /// </summary>
+        private const String SERIAL_ERROR_CODE = "AdminConsoleException.ErrorCode";
+
+        /// <summary>
+        /// Name under which the error text is stored when the exception is serialized.
+        /// </summary>
+        private const String SERIAL_ERROR_TEXT = "AdminConsoleException.ErrorText";
 
         /// <summary>
         /// Error code.
@@ -47,21 +58,7 @@
         public AdminConsoleException(Int32 nErrCode)
         {
             this.m_nErrorCode = nErrCode;
-
-            switch (nErrCode)
-            {
-                case 3:
-                    this.m_strErrorText = "Failed to load words file. Please check it.";
-                    break;
-
-                case 6:
-                    this.m_strErrorText = "The 'SaveProperties' function is no inherited in the subclass of the CommonPageSetup class.";
-                    break;
-
-                default:
-                    this.m_strErrorText = String.Empty;
-                    break;
-            }
+            this.m_strErrorText = GetErrorText(nErrCode);
         }
 
         /// <summary>
@@ -82,10 +79,72 @@
         }
 
         /// <summary>
-        /// Initializes the exception from serialized data.
+        /// Initializes the exception from serialized data, restoring the error code and error text.
+        /// Data without these entries keeps the default error code and gets the text of the code.
         /// </summary>
         protected AdminConsoleException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            bool bHasCode = false;
+            bool bHasText = false;
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SERIAL_ERROR_CODE)
+                {
+                    bHasCode = true;
+                }
+                else if (entry.Name == SERIAL_ERROR_TEXT)
+                {
+                    bHasText = true;
+                }
+            }
+
+            if (bHasCode)
+            {
+                this.m_nErrorCode = info.GetInt32(SERIAL_ERROR_CODE);
+            }
+
+            if (bHasText)
+            {
+                this.m_strErrorText = info.GetString(SERIAL_ERROR_TEXT) ?? String.Empty;
+            }
+            else
+            {
+                this.m_strErrorText = GetErrorText(this.m_nErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Stores the error code and error text together with the data of the base exception.
+        /// </summary>
+        /// <param name="info">serialization data</param>
+        /// <param name="context">serialization context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(SERIAL_ERROR_CODE, this.m_nErrorCode);
+            info.AddValue(SERIAL_ERROR_TEXT, this.m_strErrorText);
+        }
+
+        /// <summary>
+        /// Returns the error text of an error code. Only codes 3 and 6 have text.
+        /// </summary>
+        /// <param name="nErrCode">error code</param>
+        /// <returns>error text, or an empty string</returns>
+        private static String GetErrorText(Int32 nErrCode)
+        {
+            switch (nErrCode)
+            {
+                case 3:
+                    return "Failed to load words file. Please check it.";
+
+                case 6:
+                    return "The 'SaveProperties' function is no inherited in the subclass of the CommonPageSetup class.";
+
+                default:
+                    return String.Empty;
+            }
         }
     }
 }
